Calling off a route fetch has no effect today. Once the background work has started, it runs to the end and stores its collection or its exception as if nobody had asked it to stop, so routes for a pair that is no longer wanted can be taken for the current ones. A fetch should accept a cancel request, stop at the next point where it safely can, and finish as cancelled with neither routes nor an exception as its result. A failure after the request still belongs in the log. Fetches that nobody calls off must behave as they do now.

Given a `GenerateRouteArgs`, the `DoWork` handler has two outcomes at present. It either stores the collection from `GenerateRoutes` in `e.Result`, or it logs a warning and stores the caught exception there. Neither path looks at `CancellationPending`, and neither sets `e.Cancel`. To a `BackgroundWorker` that means the run was never cancelled, whatever was asked of it in the meantime.

The cause is that cancellation in `BackgroundWorker` is cooperative. `CancelAsync` only raises a flag; the handler has to read it and answer by setting `e.Cancel`. If the handler ignores the flag, the completion event arrives with `Cancelled` false and a normal result. Whoever consumes it then has no standard way to tell an abandoned fetch from a wanted one. That matters here because the result belongs to one departure and destination pair, and a user can probably change that pair while a request is still out.

There is a precondition as well. `CancelAsync` throws an `InvalidOperationException` unless `WorkerSupportsCancellation` is true, and that property is false by default. The worker is inherited, so the base class may already set it, but I would rather not depend on that. This constructor attaches the handler that will honour the request, so it is the right place to declare the support. Setting the property to true a second time does no harm.

Next is where to look at the flag. The expensive step is most likely `routeManager.GetCFMURoutes`, which takes no token and cannot be interrupted from here. I can check just before it, so that a fetch already called off makes no request, and just after it, so that an unwanted answer is not converted. A third check belongs in the handler, right before `e.Result` is assigned. It catches a request that arrives during the conversion, and it also covers the early return of an empty collection, which never reaches the other two checks.

For carrying the decision out of `GenerateRoutes` I considered returning null and letting the handler translate that into a cancellation. It would work, but it gives the return value a hidden second meaning next to the empty collection, which already means that there is nothing to offer. Throwing `OperationCanceledException` from one small helper is the usual idiom, keeps the return type honest and lets all three checks share the same line.

That exception must not swallow genuine errors, though. The route manager could conceivably throw an `OperationCanceledException` of its own, for instance when an inner task times out. If nobody asked this worker to stop, that is a failure and has to reach the completion side as one. So the new catch clause carries a filter on `CancellationPending`. Without a pending request the exception falls through to the general handler, is logged and is stored in `e.Result`, as happens today.

The opposite mix needs a decision too: a cancel request is pending and the route manager then fails with some other exception. I keep the warning, since a failing route service is worth knowing about regardless of who is still waiting. The outcome, however, is cancelled and not the exception. Showing an error for a fetch that the user has abandoned would be the same fault as showing its routes.

Take a fetch that is called off while `GetCFMURoutes` is running, where the call then returns three routes. Under the present lines all three are converted and tagged, `e.Result` holds the collection and the completion event reports `Cancelled` as false. Under the new lines the check after the call throws, the filtered clause sets `e.Cancel` to true, `e.Result` stays null and the conversion never starts.

Now take a fetch that nobody calls off, where the route manager throws a `TimeoutException`. Today the warning is written and `e.Result` holds that exception. With the new lines `CancellationPending` is false, so the general clause takes its else branch and the outcome is identical. A successful fetch that reaches the route manager passes three checks that do nothing and stores the same collection as before.

One consequence needs care on the completion side. Reading `Result` on the completed event arguments throws an `InvalidOperationException` when `Cancelled` is true, so that code has to test `Cancelled` before it decides between a collection and an exception. The completion handler probably lives in the base class, and it still has to be checked that it does so. If nothing calls `CancelAsync` at present, this path stays dormant until something does. There is also an unavoidable small window: a request that lands after the last check still ends in a normal result, as with any `BackgroundWorker`.

`RIFRouteGenerator` derives from this class and runs the same constructor, so its worker will also accept cancel requests. If it feeds that worker with its own handler or its own argument type, that work does not become cancellable by itself; I would look at that separately. `CRouteDataController` creates the fetcher with only itself as argument, so it keeps the default cap of 5 and compiles unchanged, as the constructor signature does not move.

Tests should use a fake route manager that can block. One case cancels while the call is blocked, releases it, and expects `Cancelled` to be true with no conversion. Another cancels before the call and expects that the manager is never asked. A third makes the manager throw after a cancel request and expects a cancelled completion with the warning still logged. Two more should hold the unchanged ground: an ordinary exception, and an `OperationCanceledException` without a pending request, must both arrive in `Result`. Cancelling during the conversion deserves a case too, since only the final check in the handler covers it.

@@ -5,6 +5,11 @@
  * too close together. Otherwise it asks the inherited route manager for at most the configured
  * number of CFMU routes, converts them against the two airports, and tags each converted route
  * with the CFMU route source.
+ *
+ * A running fetch can be called off through the worker's CancelAsync. The request is looked at
+ * before the route manager is asked, again before its answer is converted, and a last time before
+ * the collection is stored. A fetch that was called off sets e.Cancel and leaves e.Result null,
+ * whatever it had found or run into by then.
  */
 using SelnoTix.Controller.FlightDataController;
 using SelnoTix.Domain.Aircraft;
@@ -34,6 +39,10 @@
         public CFMURouteFetcher(CRouteDataController parent, int maxNumberOfRoutes = 5) : base(parent, RouteTypeFlags.CFMU)
         {
             m_MaxNumberOfRoutes = maxNumberOfRoutes;
+            // The handler below honours cancel requests. CancelAsync throws on a worker that does
+            // not declare support for them, so it is declared here together with the handler.
+            routeBackgroundUpdateWorker.WorkerSupportsCancellation = true;
+
             // The worker is inherited, so whoever starts it must pass a GenerateRouteArgs as the
             // argument. Any other argument makes this handler do nothing and leaves Result null.
             routeBackgroundUpdateWorker.DoWork += routeBackgroundUpdateWorker_DoWork;
@@ -55,15 +64,35 @@
                                                             args.Aircraft, 
                                                             args.FlightRules, 
                                                             args.TypeOfFlight);
+                    // Last look before the routes are handed over. It covers a request that came in
+                    // during the conversion, and the early return for airports that are too close
+                    // together, which passes none of the other checks.
+                    ThrowIfCancellationPending();
                     e.Result = routes;
+                }
+                catch (OperationCanceledException) when (routeBackgroundUpdateWorker.CancellationPending)
+                {
+                    // The filter keeps this to fetches that were really called off. The same
+                    // exception without a cancel request is an error like any other.
+                    e.Cancel = true;
                 }
                 catch(Exception ex)
                 {
                     m_log.WarningFormat("Error while fetching routes: {0}", ex);
-                    // The exception is handed back as the result rather than rethrown, so the
-                    // completion side must check whether Result is a route collection or an
-                    // exception.
-                    e.Result = ex;
+                    if (routeBackgroundUpdateWorker.CancellationPending)
+                    {
+                        // Nobody waits for this fetch any more, so its failure is only logged and
+                        // not handed back.
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        // The exception is handed back as the result rather than rethrown, so the
+                        // completion side must check whether Result is a route collection or an
+                        // exception. It must check Cancelled first, because reading Result of a
+                        // cancelled run throws.
+                        e.Result = ex;
+                    }
                 }
             }
         }
@@ -79,6 +108,10 @@
         /// <param name="flightRules">The flight rules.</param>
         /// <param name="typeOfFlight">Type of the flight.</param>
         /// <returns>Returns an observable collection of routes.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The worker was asked to cancel before the route manager was called, or before its answer
+        /// was converted.
+        /// </exception>
         private ObservableCollection<EFlightRoute> GenerateRoutes(EAirport departureAirport, EAirport destinationAirport, int flightLevel, DateTime departureTime, EAircraft aircraft, IEFlightRules flightRules, IEATCTypeOfFlight typeOfFlight)
         {
             // Because && binds tighter than ||, this reads: same airport object, or both positions
@@ -91,6 +124,10 @@
             {
                 return new ObservableCollection<EFlightRoute>();
             }
+
+            // A fetch that was called off by now must not cost a request to the route manager.
+            ThrowIfCancellationPending();
+
             var cfmuRoutes = routeManager.GetCFMURoutes(
                                                         departureAirport, 
                                                         destinationAirport, 
@@ -100,6 +137,10 @@
                                                         flightLevel, 
                                                         departureTime, 
                                                         m_MaxNumberOfRoutes);
+
+            // The call above cannot be interrupted. A cancel request that came in while it ran is
+            // honoured here, before any work goes into converting routes nobody wants.
+            ThrowIfCancellationPending();
 
             // The trailing true is passed through unchanged to the inherited conversion.
             ObservableCollection<EFlightRoute> convertedRoutes = ConvertRoutes(
@@ -118,6 +159,19 @@
         /// </summary>
         public override bool UsesBackgroundGeneration=> true;
 
+        /// <summary>
+        /// Leaves the running fetch if the background worker has been asked to cancel. The DoWork
+        /// handler turns the exception into a cancelled completion.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">A cancel request is pending.</exception>
+        private void ThrowIfCancellationPending()
+        {
+            if (routeBackgroundUpdateWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         protected ERouteSource GetRouteSource()
         {
             return ERouteSource.CFMURouteSource;
